Callers that need a full game server address must join GameServerBaseUrl with a relative endpoint path and fill any placeholders themselves. Whether the result is well formed depends on how the base was written. Add a GetGameServerRequestUrl method to EvbeDorDomain that returns the finished address with exactly one slash at the join and placeholders filled on request. Existing properties must keep returning what they return today.

GameServerBaseUrl is a plain setting: the getter returns s_gameServerBaseUrl and the setter stores whatever it is given. The header comment leaves the rest to callers, who combine the base address with a path and fill {0}/{1} placeholders with string.Format. ServerService, for example, builds an address as GameServerBaseUrl + GetRefillEnergyUrl. That concatenation is only right if exactly one of the two parts supplies the slash, and nothing in the property enforces or states that rule. The class owns both halves of the address, so it is the natural place to join them.

I considered normalising the base in the GameServerBaseUrl setter, so that it always ends in a slash. That would change what the property returns after an assignment, and code that reads it today would see a different string. A separate method, GetGameServerRequestUrl, leaves the property alone and lets callers move over one at a time. It takes the path as an argument, so one method serves every relative endpoint and no endpoint needs a second property. I also stop short of query parameters: the header says most paths end in "?" so that a query can follow directly, and appending it stays with the caller.

Take a base of "root" and the path "accounts/bind/{0}/". Plain concatenation gives "rootaccounts/bind/{0}/", which has lost the separator and still contains the placeholder. The new method, called with the value "x", gives "root/accounts/bind/x/". With a base of "root/" the result is the same, because TrimEnd removes the trailing slash before a single one is put back. A path that starts with a slash is covered in the same way by TrimStart.

Two cases need care. If the base is null or empty, adding a slash would turn a relative path into a rooted one, so the method returns the path alone, which is also what concatenation gives. If no placeholder values are passed, string.Format is not called at all, so a path with placeholders comes back with them intact instead of throwing. Passing too few values still raises the usual FormatException, and I want that, because a half-filled address is a caller mistake. The page addresses declared after this method are already absolute, so the doc comment says they are not meant for it.

The header comment has to change too, since it tells readers that callers combine the base and the path themselves. It should mention the new method and still make clear that nothing here sends a request. Tests should pin down the base with and without a trailing slash, a path with a leading slash, an unset base, and a placeholder path with and without values. They should also check that GameServerBaseUrl reads back exactly as assigned after a call.

@@ -3,9 +3,9 @@
  * the selected ServerType, and ClientAppKey and GameServerBaseUrl are mutable settings that start
  * as empty strings. Every other property returns a fixed string: three are absolute page
  * addresses, and the rest are relative endpoint paths. Most paths end in "?" so a query string can
- * follow directly, and a few carry {0}/{1} placeholders that must be filled with string.Format
- * before use. Nothing here builds a request; callers combine a base address, a path and the
- * parameters themselves.
+ * follow directly, and a few carry {0}/{1} placeholders that must be filled before use.
+ * GetGameServerRequestUrl joins GameServerBaseUrl and a path, and can fill the placeholders.
+ * Nothing here sends a request; callers append the query parameters and send it themselves.
  */
 using UnityEngine;
 
@@ -89,6 +89,31 @@
 		{
 			get{return s_gameServerBaseUrl;}
 			set{s_gameServerBaseUrl = value;}
+		}
+		
+		/// <summary>
+		/// Joins GameServerBaseUrl and a relative endpoint path with exactly one "/" between them.
+		/// Any placeholderValues first fill {0}, {1} and so on in the path; without them the path
+		/// is used as written. While no base address is set, the path is returned alone. Not meant
+		/// for the absolute page addresses below.
+		/// Example: with GameServerBaseUrl = "root", the path "accounts/bind/{0}/" and the value
+		/// "x" give "root/accounts/bind/x/".
+		/// </summary>
+		public static string GetGameServerRequestUrl(string endpointPath, params object[] placeholderValues)
+		{
+			string path = endpointPath;
+			if(placeholderValues.Length > 0)
+			{
+				path = string.Format(endpointPath, placeholderValues);
+			}
+			
+			if(string.IsNullOrEmpty(s_gameServerBaseUrl))
+			{
+				// A slash here would turn the relative path into a rooted one.
+				return path;
+			}
+			
+			return s_gameServerBaseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
 		}
 		
 		/// <summary>
